Importing SAP base data can silently wipe the local cost center and profit center tables. The DELETE is always sent ahead of the inserts, so when SAP returns no rows for the configured company codes, the tables are emptied and the user still sees "导入成功！". This can happen after a wrong company code, an empty RFC answer or a filter mismatch. An empty account import also reports plain success.

When SAP returns nothing usable, the existing local data should stay as it is, and the user should be told which import got no data. The two center imports should share one code path so they cannot drift apart.

ImportBasicData walks the children of configuration/rfcproperty. For each child it fetches rows from SAP with NcoQueryRFC.GetSapData and filters them through GetBukrsRows against the comma-separated company codes. It then builds a batch of SQL. For "costcenter" and "profitcenter", the batch is a list of formatted INSERTs. It always gets "DELETE FROM COSTCENTER" or "DELETE FROM PROFITCENTER" inserted at index 0, and is then posted to ImportCostProfitCenterData with the path1 connection string. The comments next to those inserts say it outright: if no rows match, the list holds only the DELETE and the table ends up empty.

That is the weakness I want gone. An empty SAP answer is far more likely to mean something went wrong than that a company really has no cost centers. The code treats it as "replace everything with nothing". The facade call then probably returns an empty string, no message is appended to errorMessage, and the user gets "导入成功！" over an emptied table. The account branch has a milder version of the same thing. With no rows, sql stays empty, an empty list is sent to ExecSQLList, and success is reported although nothing was imported.

A concrete case makes this clear. Say bukrscode is "1000,2000" and the cost center RFC returns two rows whose BUKRS is "3000". GetBukrsRows keeps neither, so CostCenterList ends up as the single entry "DELETE FROM COSTCENTER". It is posted, the local COSTCENTER table is cleared, and with an empty result the final message is "导入成功！". Under the new code the same input sends nothing. The errorMessage gets "成本中心：SAP未返回符合公司代码的数据，原有数据未改动！\r\n", and that text is what the user sees. If instead two rows with BUKRS "1000" come back, both versions post the DELETE followed by two INSERTs, exactly as today.

The two center branches are nearly line-for-line copies. They differ only in the target table, the insert template, the key column (KOSTL versus PRCTR) and the wording of the failure message. If I put the emptiness guard into each branch separately, I would be adding a third round of duplicated logic to keep in sync. So I move the center import into one private method, ImportCenterData. It takes the table name, the insert template, the key field and a caption, and returns the text to append to errorMessage, or an empty string on success. Each case then becomes one call plus its existing break.

I considered a smaller option the code itself suggests: keep both branches and just skip the Insert(0, DELETE) when the list is empty. That would still post an empty batch and still report success. It would also leave the two copies free to drift. Another option is to send the DELETE only after the inserts succeed, but the ordering exists so the clear and the refill run in one list against the same connection. Changing that would change what the facade receives. Leaving the list shape alone for the non-empty case is the safer path.

The helper must keep every observable detail of the non-empty path. It builds the insert text once per row with FormatSql, using BUKRS, the key field, KTEXT, DATBI and DATAB in the same order. It skips a text already in the list and puts the DELETE at index 0. It then adds ConnStr from drv["path1"], DBType from importCenterDBType and SqlList into the hashtable it is handed. The failure text is caption plus "导入失败！\r\n". For the two captions, that is exactly "成本中心导入失败！\r\n" and "利润中心导入失败！\r\n", the same as now.

The hashtable stays the caller's ht rather than a fresh one. The loop already clears it at the top of every iteration because Hashtable.Add throws on a duplicate key, and the comment there explains that. Passing it through keeps that comment true and leaves the loop untouched. The helper's result variable is local now, so the outer result is only written by the account branch, which still uses it.

SapStruct is a private nested struct, and the helper takes it as a parameter. That is allowed because the helper is private as well. The other parameters are the NetAccesser, the company code string, the sapconn node, the selected DataRowView and the import database type. These are exactly the locals the branches use today, so nothing new has to be looked up.

For accounts, nothing is deleted, so the data-loss risk is absent. An empty batch is still worth reporting. Each matching SAP row adds either an INSERT or an UPDATE to sql unless the identical INSERT text is already there, so sql.Count is zero exactly when no row survived the company code filter. In that case I append the same notice prefixed with "科目", and break out of the switch before calling ExecSQLList. The break leaves only the switch, so the for loop moves on to the next configuration node as before.

The notice text is shared by all three imports, so I keep it as one constant next to the SQL templates. The wording says SAP returned no data for the configured company codes and that the existing data was not changed. Since it lands in errorMessage, the final "导入成功！" is suppressed whenever any import got no data. All notices and failures from the run are shown together in one message box, in the same way failures already are.

Some edge cases. If bukrscode is empty or only commas, GetBukrsRows keeps every row, so the guard only fires when SAP itself returns nothing. A null BUKRS never matches a non-empty company code list, so a table of null-BUKRS rows now leaves the centers alone instead of wiping them. If GetSapData throws, the exception still reaches the outer catch as before. Other node names still fall through the switch untouched.

The comments beside the old DELETE inserts say the table ends up empty when no rows match. That would no longer be true. The helper carries a corrected comment instead: the DELETE is still placed first, but only when there is at least one row. The path1 comment moves with the hashtable lines. I also add a sentence to the class summary, because "writes it to local tables" now has a condition attached.

Callers are unaffected. The form still builds SAP with facadeURL and linkType, sets BlLocal, DBUser and LocalFacade, and calls ImportBasicData with the selected row. No public member changes name or signature. The facade receives the same method names and the same hashtable keys, and the SQL list has the same shape whenever it is sent at all.

A test should pin three things. First, an RFC result with no rows matching the configured codes leads to no ImportCostProfitCenterData call, and the message box text contains the 成本中心 or 利润中心 notice instead of "导入成功！". Second, with matching rows, the posted SqlList starts with the DELETE, followed by one INSERT per distinct row, and the ConnStr is path1. Third, an empty account result never reaches ExecSQLList and yields the 科目 notice. The existing SAP.xml fixture with company codes 01, 02 and 03 is a natural base: feeding it rows whose BUKRS is outside that set exercises the guard.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Pulls SAP master data (accounts, cost centers, profit centers) over RFC and writes it to
-    /// local tables through the facade.
+    /// local tables through the facade. A table is only touched when SAP returns rows for the
+    /// configured company codes; otherwise the user is told and the local data stays as it is.
     /// </summary>
     public class SAP
     {
@@ -66,6 +67,9 @@
 
         //导入科目--更新
         const string accountUpdateSql = @"UPDATE ACCOUNT_ORG SET NAME='{0}',FULLNAME='{1}' WHERE ORGGUID='{2}' AND GUID='{3}'";
+
+        //SAP没有返回符合公司代码的数据时的提示
+        const string NoSapDataMessage = "：SAP未返回符合公司代码的数据，原有数据未改动！\r\n";
 
         #endregion
         #region SAP RFC
@@ -174,64 +178,28 @@
 
                                 #endregion
                             }
+                            // An empty batch means no SAP row matched the configured company
+                            // codes. Nothing is sent and the user is told instead of seeing a
+                            // plain success.
+                            if (sql.Count == 0)
+                            {
+                                errorMessage += "科目" + NoSapDataMessage;
+                                break;
+                            }
                             // Any non-empty result is treated as a failure. Messages from all
                             // nodes are collected and shown together after the loop.
                             result = (access.DoPostBack("RCP", PublicString.UserGuid, "ExecSQLList", sql)).ToString();
                             if (result.Length != 0) errorMessage += "科目导入失败！\r\n";
                             break;
                         case "costcenter":
-                            DataTable dtCostCenter = new DataTable();
                             #region  成本中心
-                            ArrayList CostCenterList = new ArrayList();
-                            dtCostCenter = NcoQueryRFC.GetSapData(sap.FieldName, sap.TableName, sap.RFCFun, BukrsCode, rfcPropertySap);
-                            string[] strAgreeBukrsCode2 = BukrsCode.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                            System.Collections.Generic.IEnumerable<DataRow> query2 = GetBukrsRows(dtCostCenter, strAgreeBukrsCode2);
-                            foreach (DataRow row in query2)
-                            {
-                                if (!CostCenterList.Contains(FormatSql(costCenterSql, row["BUKRS"].ToString(), row["KOSTL"].ToString(), row["KTEXT"].ToString(), row["DATBI"].ToString(), row["DATAB"].ToString())))
-                                {
-                                    CostCenterList.Add(FormatSql(costCenterSql, row["BUKRS"].ToString(), row["KOSTL"].ToString(), row["KTEXT"].ToString(), row["DATBI"].ToString(), row["DATAB"].ToString()));
-                                }
-                            }
+                            errorMessage += ImportCenterData(access, sap, BukrsCode, rfcPropertySap, drv, importCenterDBType, ht, "COSTCENTER", costCenterSql, "KOSTL", "成本中心");
                             #endregion
-                            // The DELETE goes at index 0 so the table is cleared before the
-                            // inserts in the same list run. If SAP returns no matching rows, the
-                            // list holds only the DELETE and the table ends up empty.
-                            CostCenterList.Insert(0, "DELETE FROM COSTCENTER");
-                            // The cost and profit center data goes to the connection string in the
-                            // path1 column of the selected row, not to the facade's default
-                            // database.
-                            ht.Add("ConnStr", drv["path1"].ToString());
-                            ht.Add("DBType", importCenterDBType);
-                            ht.Add("SqlList", CostCenterList);
-                            result = (access.DoPostBack("Voucher", PublicString.UserGuid, "ImportCostProfitCenterData", ht)).ToString();
-                            if (result.Length != 0) errorMessage += "成本中心导入失败！\r\n";
                             break;
                         case "profitcenter":
-                            DataTable dtProfitCenter = new DataTable();
                             #region  利润中心
-                            ArrayList ProfitCenterList = new ArrayList();
-                            dtProfitCenter = NcoQueryRFC.GetSapData(sap.FieldName, sap.TableName, sap.RFCFun, BukrsCode, rfcPropertySap);
-
-                            string[] strAgreeBukrsCode3 = BukrsCode.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                            System.Collections.Generic.IEnumerable<DataRow> query3 = GetBukrsRows(dtProfitCenter, strAgreeBukrsCode3);
-                            foreach (DataRow row in query3)
-                            {
-                                if (!ProfitCenterList.Contains(FormatSql(profitCenterSql, row["BUKRS"].ToString(), row["PRCTR"].ToString(), row["KTEXT"].ToString(), row["DATBI"].ToString(), row["DATAB"].ToString())))
-                                {
-                                    ProfitCenterList.Add(FormatSql(profitCenterSql, row["BUKRS"].ToString(), row["PRCTR"].ToString(), row["KTEXT"].ToString(), row["DATBI"].ToString(), row["DATAB"].ToString()));
-                                }
-                            }
+                            errorMessage += ImportCenterData(access, sap, BukrsCode, rfcPropertySap, drv, importCenterDBType, ht, "PROFITCENTER", profitCenterSql, "PRCTR", "利润中心");
                             #endregion
-                            // This goes first for the same reason as the cost center DELETE, and
-                            // it also empties the table when no rows match.
-                            ProfitCenterList.Insert(0, "DELETE FROM PROFITCENTER");
-                            ht.Add("ConnStr", drv["path1"].ToString());
-                            ht.Add("DBType", importCenterDBType);
-                            ht.Add("SqlList", ProfitCenterList);
-                            result = (access.DoPostBack("Voucher", PublicString.UserGuid, "ImportCostProfitCenterData", ht)).ToString();
-                            if (result.Length != 0) errorMessage += "利润中心导入失败！\r\n";
                             break;
                     }
                 }
@@ -249,6 +217,45 @@
             {
                 this.romensForm.ShowMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 导入成本中心或利润中心。返回需要追加到提示信息中的文字，成功时返回空串。
+        /// </summary>
+        /// <param name="ht">调用方的参数表，每个配置节开始时已清空</param>
+        /// <param name="tableName">目标表名</param>
+        /// <param name="insertSql">插入语句模板</param>
+        /// <param name="keyField">中心编码字段</param>
+        /// <param name="caption">提示信息中的名称</param>
+        private string ImportCenterData(NetAccesser access, SapStruct sap, string BukrsCode, XmlNode rfcPropertySap, DataRowView drv, string importCenterDBType, Hashtable ht, string tableName, string insertSql, string keyField, string caption)
+        {
+            DataTable dtCenter = NcoQueryRFC.GetSapData(sap.FieldName, sap.TableName, sap.RFCFun, BukrsCode, rfcPropertySap);
+            string[] strAgreeBukrsCode = BukrsCode.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            ArrayList centerList = new ArrayList();
+            foreach (DataRow row in GetBukrsRows(dtCenter, strAgreeBukrsCode))
+            {
+                string insert = FormatSql(insertSql, row["BUKRS"].ToString(), row[keyField].ToString(), row["KTEXT"].ToString(), row["DATBI"].ToString(), row["DATAB"].ToString());
+                if (!centerList.Contains(insert))
+                {
+                    centerList.Add(insert);
+                }
+            }
+            // No matching SAP rows: nothing is sent, so the local table keeps its data and the
+            // user is told which import got no data.
+            if (centerList.Count == 0)
+            {
+                return caption + NoSapDataMessage;
+            }
+            // The DELETE goes at index 0 so the table is cleared before the inserts in the same
+            // list run. It is only sent together with at least one insert.
+            centerList.Insert(0, "DELETE FROM " + tableName);
+            // The cost and profit center data goes to the connection string in the path1 column
+            // of the selected row, not to the facade's default database.
+            ht.Add("ConnStr", drv["path1"].ToString());
+            ht.Add("DBType", importCenterDBType);
+            ht.Add("SqlList", centerList);
+            string result = (access.DoPostBack("Voucher", PublicString.UserGuid, "ImportCostProfitCenterData", ht)).ToString();
+            return result.Length != 0 ? caption + "导入失败！\r\n" : string.Empty;
         }
 
         /// <summary>
